OrdersMessage carries a ushort Sequence so that receivers can tell which order for a unit is the latest. The class gives no help with that, though. The counter runs out after 65536 orders and wraps to 0, so a plain numeric comparison starts treating the newest orders as stale right after the wrap. Add a supported way to step a sequence number forward and to decide whether one order is newer than another, or should replace the stored order for the same simulation object, that stays correct across the wrap. The 30-byte wire layout must stay exactly as it is.

The message is a flat record of twelve fields. Write emits them in a fixed order and Read consumes them in the same order. Sequence sits in the middle of that layout as a ushort, between PlayerId and DestinationBuildingId. Read and Write move its two bytes and nothing else. The class does nothing with the value beyond serializing it and printing it in ToString.

A sequence number is only useful if something can order messages by it. The obvious comparison, newer.Sequence > older.Sequence, is wrong once the counter wraps. A ushort holds 0 to 65535. The order issued after 65535 therefore carries 0 and looks older than everything before it. In a long match, or one where many units receive many orders, that is reachable. Every receiver would have to get modular arithmetic right on its own, and they would probably do it differently. The message type owns the field, so it is the natural place for the rule.

I am not touching the wire format. The layout has no version tag or length prefix, and peers or recordings may rely on the exact 30 bytes, so widening Sequence to a uint is out. Everything new is behaviour layered on the existing field. Read, Write and ToString stay untouched.

The rule I want is ordinary serial-number arithmetic. To compare a with b, compute the forward distance (a - b) & 0xFFFF. Both ushorts are promoted to int, so the subtraction can go negative, and the mask folds it back into 0 to 65535. If that distance is non-zero and under half the range, a is newer. I keep half the range, 32768, as a private constant so the threshold has one name.

Here are two examples. With a = 2 and b = 65534, the naive comparison 2 > 65534 says the order is stale. The new rule gives 2 - 65534 = -65532, masked to 4, which is non-zero and below 32768, so 2 is newer. With a = 100 and b = 200, the distance is -100 masked to 65436. That is above the threshold, so 100 is correctly not newer than 200, and in the other direction the distance is 100, so 200 is newer.

The edges need to be explicit. Equal sequence numbers are newer in neither direction, which is why the test is distance != 0. Numbers exactly 32768 apart give a distance of 32768 both ways. Since the test is strictly less than, neither is newer, and the doc comment says so rather than leaving callers to find out. That ambiguity is inherent in a 16-bit counter and only matters if a receiver has fallen half a wrap behind.

I also want a way to step the counter, so senders do not write sequence + 1 and hit a compile error or a checked-context overflow at 65535. A static NextSequence wraps the value in unchecked((ushort)(sequence + 1)). It then returns 0 after 65535 even in a project built with overflow checking.

On top of the static comparison I add two instance conveniences. IsNewerThan compares this message's Sequence with another's and treats a missing previous message as older than anything. Supersedes answers the question a receiver really asks when it keeps one standing order per unit. It returns true if nothing is stored yet, or if the stored order is for the same SimulationObjectId and has an older sequence. An order for a different object never supersedes, because replacing it would mix up units. I am not also matching PlayerId. Whether sequence numbers are counted per player or per game is probably decided by the sender, and I do not want to build that guess into the message.

No existing caller changes behaviour. The orders handler I know of casts the message and applies the position and hide state straight away. It probably does not look at Sequence at all, and it keeps compiling as before because no member it uses is renamed or retyped. Adopting Supersedes there is a separate decision. The file header gets a sentence saying that Sequence wraps and that the helpers compare modulo 65536, and the Sequence property gets a short doc comment pointing to them, so the comments stay true.

A test should pin NextSequence(65535) == 0 and NextSequence(7) == 8. It should check IsSequenceNewer(2, 65534) true and IsSequenceNewer(65534, 2) false, equal values false both ways, and 0 against 32768 false both ways. Supersedes should hold for a null previous, fail for a different SimulationObjectId, and hold for the same object one step past the wrap. A round trip through Write and Read should still produce 30 bytes with Sequence intact.

@@ -4,11 +4,20 @@
  * in declaration order, taking 30 bytes: three ushorts, three floats, two bytes, three ushorts and
  * one float. Read must consume them in that same order, because the layout has no tags or lengths.
  * ToString renders every field plus MessageType for logging.
+ * Sequence is a ushort and wraps from 65535 back to 0. The sequence helpers compare numbers modulo
+ * 65536 so that ordering survives the wrap. They work on the existing field and leave the wire
+ * layout unchanged.
  */
 using System.IO;
 
 public class OrdersMessage : NetworkMessage
 {
+    /// <summary>
+    /// Half the ushort range. A sequence number counts as newer than another when it lies ahead
+    /// of it by less than this distance, modulo 65536.
+    /// </summary>
+    private const int SequenceHalfRange = 32768;
+
     public OrdersMessage()
     {
     }
@@ -53,6 +62,10 @@
         get;
         set;
     }
+    /// <summary>
+    /// Issue order of this message. It wraps at 65535, so compare values with IsSequenceNewer or
+    /// IsNewerThan rather than with the plain relational operators.
+    /// </summary>
     public ushort Sequence
     {
         get;
@@ -112,6 +125,50 @@
         DestinationVehicleId = reader.ReadUInt16();
         PauseTime = reader.ReadSingle();
     }
+
+    /// <summary>
+    /// Returns the sequence number that follows <paramref name="sequence"/>, wrapping from 65535
+    /// back to 0 instead of overflowing.
+    /// </summary>
+    public static ushort NextSequence(ushort sequence)
+    {
+        return unchecked((ushort)(sequence + 1));
+    }
+
+    /// <summary>
+    /// True when sequence <paramref name="a"/> was issued after sequence <paramref name="b"/>,
+    /// counting forward modulo 65536. A number counts as newer when it lies less than half the
+    /// range ahead, so 2 is newer than 65534. Equal numbers, and numbers exactly half the range
+    /// apart, are newer in neither direction.
+    /// </summary>
+    public static bool IsSequenceNewer(ushort a, ushort b)
+    {
+        int distance = (a - b) & 0xFFFF;
+        return distance != 0 && distance < SequenceHalfRange;
+    }
+
+    /// <summary>
+    /// True when this message was issued after <paramref name="other"/> according to
+    /// IsSequenceNewer. Any message is newer than no message at all.
+    /// </summary>
+    public bool IsNewerThan(OrdersMessage other)
+    {
+        if (other == null)
+            return true;
+        return IsSequenceNewer(Sequence, other.Sequence);
+    }
+
+    /// <summary>
+    /// True when this message should replace <paramref name="previous"/> as the standing order
+    /// for its simulation object. That is the case when nothing is stored yet, or when the stored
+    /// order is for the same object and carries an older sequence number.
+    /// </summary>
+    public bool Supersedes(OrdersMessage previous)
+    {
+        if (previous == null)
+            return true;
+        return previous.SimulationObjectId == SimulationObjectId && IsNewerThan(previous);
+    }
     
     /// <summary>
     /// Positional placeholders 0 to 12 map one-to-one onto the argument list that follows.
